The score is meant to count how many of the ten moving averages CLOSE stands at or above. It goes wrong when an average is below zero, which back-adjusted prices can produce: a close above such an average scores nothing, a close below it scores a point, and the crossing signal built on the score is skewed. Each average should count exactly when CLOSE is at or above it, whatever the average's sign, zero included. Results for positive averages must stay as they are. The deviation series' labels also quote periods that are not used; they should match.

Each of the ten series BIAS to BIAS8 is a percent deviation: CLOSE minus MA (CLOSE, n), divided by that same average, times 100. The flags A5 to A50 then ask only whether that percentage is at or above zero, and Total adds the flags and multiplies by 10. So the magnitude of the percentage is never used in the flags. The only thing that reaches the score is its sign, and that sign is supposed to say which side of the average the close is on.

The division is what breaks that. Dividing by a positive average keeps the sign of the difference, but dividing by a negative one reverses it, and a zero average gives no meaningful quotient at all. An ordinary traded price does not go below zero, but a series adjusted backwards by subtracting dividends can, in its older bars. Whether the provider behind DP delivers such series is something I still have to check, but nothing in these lines rules it out, and the formula silently gives the opposite answer when it happens.

Take CLOSE at -1.00 with an eight-bar average of -1.25. The close is above the average by 0.25. Today the deviation is 0.25 / -1.25 * 100, which is -20, so A5 is 0. With the plain difference the value is 0.25 and A5 is 1. The mirror case is wrong too: CLOSE at -1.50 against the same average gives -0.25 / -1.25 * 100, or +20, and the flag is 1 although the close is below. The difference is -0.25 and yields 0. For a normal price, CLOSE 99 with an average of 100, the present value is -1 percent and the new value is -1, so the flag is 0 either way.

The effect on the score can be total. If all ten averages are negative and the close is above every one of them, Total reads 0 today where it should read 100. The header says the output marks the score crossing below its own three-bar average, so the direction matters: a close that falls through all ten negative averages lifts the score from 0 to 100, and a downward cross that ought to be marked is missed. A rise through them produces the fall instead, and with it a false mark. During a stretch where some averages are negative and others positive, the score mixes correct and reversed flags.

The remedy I prefer is to drop the division and the scaling and keep CLOSE minus the average. For any positive average the sign is the same as before, and a close exactly on the average still gives zero and still counts, because the >= (0) test stays. So the flags, and therefore Total, should be unchanged for ordinary positive prices. For a zero average there is no longer a division to go wrong, and the difference is simply CLOSE itself.

I considered dividing by the absolute value of the average, which would keep a percentage with the right sign. It still divides by zero when the average is zero, and it computes a magnitude that the flags throw away. Comparing CLOSE directly with the average would read well too, but these lines only ever apply >= to a series and a constant, whereas subtracting one series from another is already done here. Keeping the difference against zero relies on nothing new from the library.

Once the values are no longer percentages, the BIAS identifiers describe them badly, and their Name strings are already wrong: BIAS5 to BIAS50 sit on windows of 8 to 80, as the comment above them admits. I therefore rename the series DIFF8 to DIFF80, with matching Name strings, so that each one states its window. The flags have to follow the new identifiers, but I leave their own names A5 to A50 alone, since their meaning does not change. The header says the crossing series is the only output, so the intermediate labels are probably never shown to a user.

Two comments become false and need rewording. The header speaks of ten percent deviations, and the note above the first series explains the percent gap and the mismatched names. The new note should say why there is no division, because otherwise someone may well restore the percentage for the sake of familiarity. The remark that zero maps to 1 stays true, as does the one that three non-negative deviations give 30.

A test should pin the side of the average and not the size of the gap. I would use one series of positive closes and confirm that the events match those from before, then shift a falling series by a constant so that its closes and averages are all negative, and expect the same events as for the unshifted one, since subtracting a constant moves the close and its averages together. A flat series is worth including, built from a value that averages exactly, so that the equality case keeps counting as at or above. A series averaging to zero would cover the case where the division used to have no usable answer.

@@ -1,6 +1,6 @@
 /*
- * Counts how many of ten percent deviations of CLOSE from MA(CLOSE, n), with n = 8 to 80 in steps
- * of 8, are at or above zero, and scales that count by 10. It returns the series marking when that
+ * Counts how many of the ten averages MA(CLOSE, n), with n = 8 to 80 in steps of 8, CLOSE is at
+ * or above, and scales that count by 10. It returns the series marking when that
  * score crosses below MA(score, 3). Run sets the data provider before any series is built, and the
  * crossing series is its only output.
  */
@@ -17,48 +17,48 @@
 		public override FormulaPackage Run (IDataProvider DP)
 		{
 			base.DataProvider = (DP);
-			// Percent gap: CLOSE 99 with MA 100 gives −1. The Name strings BIAS5 to BIAS50 do not
-			// match the periods 8 to 80.
-			FormulaData BIAS = (((CLOSE - MA (CLOSE, 8))) / MA (CLOSE, 8)) * (100);
-			BIAS.Name = ("BIAS5");
-			FormulaData BIAS0 = (((CLOSE - MA (CLOSE, 16))) / MA (CLOSE, 16)) * (100);
-			BIAS0.Name = ("BIAS10");
-			FormulaData BIAS1 = (((CLOSE - MA (CLOSE, 24))) / MA (CLOSE, 24)) * (100);
-			BIAS1.Name = ("BIAS15");
-			FormulaData BIAS2 = (((CLOSE - MA (CLOSE, 32))) / MA (CLOSE, 32)) * (100);
-			BIAS2.Name = ("BIAS20");
-			FormulaData BIAS3 = (((CLOSE - MA (CLOSE, 40))) / MA (CLOSE, 40)) * (100);
-			BIAS3.Name = ("BIAS25");
-			FormulaData BIAS4 = (((CLOSE - MA (CLOSE, 48))) / MA (CLOSE, 48)) * (100);
-			BIAS4.Name = ("BIAS30");
-			FormulaData BIAS5 = (((CLOSE - MA (CLOSE, 56))) / MA (CLOSE, 56)) * (100);
-			BIAS5.Name = ("BIAS35");
-			FormulaData BIAS6 = (((CLOSE - MA (CLOSE, 64))) / MA (CLOSE, 64)) * (100);
-			BIAS6.Name = ("BIAS40");
-			FormulaData BIAS7 = (((CLOSE - MA (CLOSE, 72))) / MA (CLOSE, 72)) * (100);
-			BIAS7.Name = ("BIAS45");
-			FormulaData BIAS8 = (((CLOSE - MA (CLOSE, 80))) / MA (CLOSE, 80)) * (100);
-			BIAS8.Name = ("BIAS50");
+			// Plain gap in price: CLOSE -1.00 with MA -1.25 gives 0.25. It is not divided by the
+			// average, since a negative average would reverse the sign that the flags test.
+			FormulaData DIFF8 = CLOSE - MA (CLOSE, 8);
+			DIFF8.Name = ("DIFF8");
+			FormulaData DIFF16 = CLOSE - MA (CLOSE, 16);
+			DIFF16.Name = ("DIFF16");
+			FormulaData DIFF24 = CLOSE - MA (CLOSE, 24);
+			DIFF24.Name = ("DIFF24");
+			FormulaData DIFF32 = CLOSE - MA (CLOSE, 32);
+			DIFF32.Name = ("DIFF32");
+			FormulaData DIFF40 = CLOSE - MA (CLOSE, 40);
+			DIFF40.Name = ("DIFF40");
+			FormulaData DIFF48 = CLOSE - MA (CLOSE, 48);
+			DIFF48.Name = ("DIFF48");
+			FormulaData DIFF56 = CLOSE - MA (CLOSE, 56);
+			DIFF56.Name = ("DIFF56");
+			FormulaData DIFF64 = CLOSE - MA (CLOSE, 64);
+			DIFF64.Name = ("DIFF64");
+			FormulaData DIFF72 = CLOSE - MA (CLOSE, 72);
+			DIFF72.Name = ("DIFF72");
+			FormulaData DIFF80 = CLOSE - MA (CLOSE, 80);
+			DIFF80.Name = ("DIFF80");
 			// Zero maps to 1, so only a strictly negative deviation leaves the flag at 0.
-			FormulaData A5 = IF ((BIAS >= (0)), (1), (0));
+			FormulaData A5 = IF ((DIFF8 >= (0)), (1), (0));
 			A5.Name = ("A5");
-			FormulaData A10 = IF ((BIAS0 >= (0)), (1), (0));
+			FormulaData A10 = IF ((DIFF16 >= (0)), (1), (0));
 			A10.Name = ("A10");
-			FormulaData A15 = IF ((BIAS1 >= (0)), (1), (0));
+			FormulaData A15 = IF ((DIFF24 >= (0)), (1), (0));
 			A15.Name = ("A15");
-			FormulaData A20 = IF ((BIAS2 >= (0)), (1), (0));
+			FormulaData A20 = IF ((DIFF32 >= (0)), (1), (0));
 			A20.Name = ("A20");
-			FormulaData A25 = IF ((BIAS3 >= (0)), (1), (0));
+			FormulaData A25 = IF ((DIFF40 >= (0)), (1), (0));
 			A25.Name = ("A25");
-			FormulaData A30 = IF ((BIAS4 >= (0)), (1), (0));
+			FormulaData A30 = IF ((DIFF48 >= (0)), (1), (0));
 			A30.Name = ("A30");
-			FormulaData A35 = IF ((BIAS5 >= (0)), (1), (0));
+			FormulaData A35 = IF ((DIFF56 >= (0)), (1), (0));
 			A35.Name = ("A35");
-			FormulaData A40 = IF ((BIAS6 >= (0)), (1), (0));
+			FormulaData A40 = IF ((DIFF64 >= (0)), (1), (0));
 			A40.Name = ("A40");
-			FormulaData A45 = IF ((BIAS7 >= (0)), (1), (0));
+			FormulaData A45 = IF ((DIFF72 >= (0)), (1), (0));
 			A45.Name = ("A45");
-			FormulaData A50 = IF ((BIAS8 >= (0)), (1), (0));
+			FormulaData A50 = IF ((DIFF80 >= (0)), (1), (0));
 			A50.Name = ("A50");
 			// Ranges from 0 to 100 in steps of 10; three non-negative deviations give 30.
 			FormulaData Total = ((((((((((A5 + A10) + A15) + A20) + A25) + A30) + A35) + A40) + A45) + A50)) * (10);
